When a risk indicator record is given its translated names, several things happen without any sign. Names beyond the fifth are lost, blank entries become blank columns, earlier names are overwritten, and an empty list leaves the record as it was. Someone looking into an incomplete export cannot tell which of these occurred. We want each case to leave a message in the application's standard trace output, with the counts, positions or names involved. Losses and blanks should be warnings, the other two informational. The stored names, and the handling of null lists, must stay exactly as they are.

AssignTranslationNames takes a list of any length and puts it into an array sized by MaxNumberOfRiskIndicatorNames, which is 5. The array is allocated afresh for each non-empty list, so a sixth name has nowhere to go and whatever the record held before is gone. None of this is an error, and I don't want to make it one. The trouble is that the method says nothing, so a wrong or missing name in the exchanged data can't be traced back to this step.

I count four situations where the result differs from what the caller might assume. The list is too long and its tail is lost. An entry is null, empty or whitespace and its slot ends up blank. The record already had names and they are replaced. Or the list is empty, in which case the method returns early and the old names survive. A list that is merely short, say two good names, is ordinary and should stay quiet, otherwise the useful messages drown.

The caller in the configuration acquisition service creates a record, sets its PrimaryRecordId and immediately passes the translated names as an array. It gets nothing back, so it can't know that names were dropped unless it repeats the limit of five itself. That limit is a private constant here, which makes this method the natural place to report from. On that path a replacement should probably never occur, so a message about one would point to some other use of the record.

For the output I use Trace from System.Diagnostics. The file already depends on the neighbouring Contracts namespace, and Trace needs no logger to be passed in, so the way the record is constructed is untouched. A TraceSource would allow finer filtering, but its switch is off unless someone configures it, and a warning that is silent by default doesn't solve much. Trace calls are only compiled in when the TRACE symbol is defined; that is usual for both build flavours, but the project settings still have to be checked.

Throwing, or returning a count of stored names, are the other options. Throwing would break a caller that passes eight names today and gets the first five. A return value would depend on every caller looking at it. Messages leave the outcome alone, which is what matters for a record whose contents go into an exchange format.

On severity, a dropped name and a blank name both mean the exported record is likely incomplete, so those are warnings. An empty list and a replacement can be perfectly intended, so they are informational. The empty-list message includes how many non-blank names the record keeps, because zero and three mean very different things to whoever reads it. Each message starts with a shared prefix naming the class and method, since trace output from a whole process is mixed together.

Take eight names, A to H. Today the record ends up with A to E and nothing is reported. Afterwards it still holds A to E, and a warning says that 8 names were received, that only 5 can be stored, and that 'F', 'G' and 'H' were not. Now take a record holding only "Old" in its first slot and the list "Fire", "", "Flood". Today "Old" vanishes and the second slot is an empty string, silently. Afterwards the slots are identical, an informational message names 'Old' as replaced, and a warning gives position 1 as blank.

The details need some care. Positions are zero-based so they line up with the numbering of the slots. The blank check looks only at the entries that are actually stored, so a blank sixth entry is reported as dropped and not also as a blank column. The names are passed as format arguments instead of being glued into the format string, so a translated name containing braces can't upset the formatting. The replaced names have to be read before the new array is assigned, so that call sits between the early return and the allocation. The null precondition stays the first statement, ahead of anything that touches the list.

It would be nice to include the record's identifier as well. PrimaryRecordId can be set by the caller, but it is not declared by this class as far as the lines I am touching go, and whether it can be read here has to be checked first. The quoted names already give a reader something to search for. They do put translated text into the trace output, which I think is acceptable for indicator names but is worth knowing.

A test should attach a listener that collects messages and pin down the eight-name case with its count and dropped names, the blank entry with its position, the empty list on a record with existing names, and the replacement. It should also check that one to five good names on a fresh record produce no message at all, and compare the five name properties in every case, so that the reporting is shown not to disturb the stored values.

@@ -2,9 +2,11 @@
  * Holds one risk-indicator record whose five names are each exposed as their own exchange column,
  * plus the header columns inherited from Type1077RecordBase. The name properties and
  * AssignTranslationNames share one backing array, so whichever writes last determines the stored
- * names.
+ * names. AssignTranslationNames reports through System.Diagnostics.Trace when names are dropped,
+ * blank, replaced or not supplied at all.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using QuareVel.DataExchange.Description;
@@ -60,12 +62,21 @@
 
         private const int MaxNumberOfRiskIndicatorNames = 5;
 
+		/// <summary>
+		/// Starts every trace message, so that it can be found in the output of the whole process.
+		/// </summary>
+		private const string TracePrefix = "Type1077RiskIndicator.AssignTranslationNames: ";
+
 		public Type1077RiskIndicator()
 		{
 			_riskIndicatorNames = new string[MaxNumberOfRiskIndicatorNames];
 		}
 
 
+		/// <summary>
+		/// Replaces the stored names with the given ones. Dropped and blank names are traced as
+		/// warnings, an empty list and replaced names as information.
+		/// </summary>
 		public void AssignTranslationNames(string[] names)
 		{
 			// A null list breaks this Code Contracts precondition.
@@ -74,8 +85,14 @@
 			// With an empty list the method returns early and the existing names survive.
 			if (!names.Any())
 			{
+				Trace.TraceInformation(
+					TracePrefix + "the list of names is empty; the record keeps its {0} existing name(s).",
+					_riskIndicatorNames.Count(name => !string.IsNullOrWhiteSpace(name)));
 				return;
 			}
+
+			// Has to run before the new array takes the place of the old one.
+			TraceReplacedNames();
 
 			_riskIndicatorNames = new string[MaxNumberOfRiskIndicatorNames];
 
@@ -90,6 +107,45 @@
 
 				_riskIndicatorNames[i] = names[i];
 			}
+
+			TraceDroppedNames(names);
+			TraceBlankNames(names);
+		}
+
+		private void TraceReplacedNames()
+		{
+			string[] replacedNames = _riskIndicatorNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+			if (replacedNames.Any())
+			{
+				Trace.TraceInformation(
+					TracePrefix + "replacing existing names: '{0}'.",
+					string.Join("', '", replacedNames));
+			}
+		}
+
+		private static void TraceDroppedNames(string[] names)
+		{
+			if (names.Length > MaxNumberOfRiskIndicatorNames)
+			{
+				Trace.TraceWarning(
+					TracePrefix + "received {0} names but only {1} can be stored; not stored: '{2}'.",
+					names.Length,
+					MaxNumberOfRiskIndicatorNames,
+					string.Join("', '", names.Skip(MaxNumberOfRiskIndicatorNames)));
+			}
+		}
+
+		private static void TraceBlankNames(string[] names)
+		{
+			// Only stored entries count here. The positions match the numbers in the property names.
+			int storedCount = Math.Min(names.Length, MaxNumberOfRiskIndicatorNames);
+			int[] blankPositions = Enumerable.Range(0, storedCount).Where(i => string.IsNullOrWhiteSpace(names[i])).ToArray();
+			if (blankPositions.Any())
+			{
+				Trace.TraceWarning(
+					TracePrefix + "blank names stored at position(s) {0}.",
+					string.Join(", ", blankPositions));
+			}
 		}
 	}
 }
